The title-row printing window handles bad input poorly. Any entry that is not an integer brings up the same "行号必须为整数" message, with no hint of which box is wrong. A number too large for an integer is not handled at all. Negative rows and ranges that start after they end go straight through to printing. The paging height must be filled in even when its option is off.

Each rejected entry should get a message naming the faulty field, with the cursor placed in that box. The paging height should matter, and be editable, only while its option is ticked.

Both buttons go through CreateResult, which asks GetPrintTitleModel for a filled PrintTitleModel and hands it to PrintTitleImpl.Invoke. GetPrintTitleModel runs Convert.ToInt32 over six text boxes inside one object initializer, and the only protection is a single catch for FormatException. By the time that catch runs, the information about which box failed is gone, so all it can do is show "行号必须为整数" and return null.

That message is also wrong in one case. The sixth box, sharp_tuning_value, holds the paging height and not a row number. If someone clears it, they are told that a row number must be an integer while all five row boxes are fine. With the option unticked it is worse still, because the height is converted regardless of is_sharp_tuning, and a value that probably nobody uses blocks the whole print.

The second gap is the exception type. Convert.ToInt32 throws OverflowException, not FormatException, for digits that do not fit an int. With 99999999999 in split_linenumber the present catch does not match, and the exception leaves the click handler. What happens then depends on whatever sits above the window, but nothing in this method turns it into a message.

The third gap is that integers are accepted without any look at their meaning. A top title from 5 to 3 converts cleanly and goes to Invoke as TopStartLineNumber 5 and TopEndLineNumber 3. A start of -2 passes in the same way. What the printing code makes of such values I would have to check, but neither describes rows on a sheet, and the window is the last place where the user can still correct them cheaply.

The smallest repair would be a second catch for OverflowException next to the first. I reject that because it keeps the real weakness: the catch still does not know which box failed, and it does nothing for reversed ranges or for the unused height. Wrapping each conversion in its own try block would give the name, but at the price of six nearly identical blocks. Reading with int.TryParse keeps the box and its name together at the point of failure, and no exception is needed for ordinary typing mistakes.

So I split the reading into small steps. TryReadRowNumber reads one box and rejects anything that is not an integer of at least zero. TryReadRowRange uses it for a start and an end box and then compares the two. ShowInputError shows the message, focuses the box and selects its text, so the user can type over the bad entry. GetPrintTitleModel chains the reads with a short-circuiting or, so only the first problem is reported and the user never faces a string of message boxes.

Accepted input must read exactly as it does now. Convert.ToInt32 on a string and int.TryParse without further arguments both use the integer number style and the current culture, so surrounding spaces and a leading sign are treated alike. A top title of 1 to 3 still gives TopStartLineNumber 1 and TopEndLineNumber 3, and the model's properties receive the same values from the same boxes.

Zero needs a deliberate decision. A row number on a sheet starts at 1, so it is tempting to demand at least 1. However, 0 to 0 may well be how someone says that there is no bottom title, and I cannot rule out that the printing code relies on it. I therefore let zero through and reject only values below it. Equal start and end must pass too, since a one-row title is quite normal; the comparison is start greater than end, nothing stricter. Whether a reversed range has ever served as a way to say "no title" should still be checked in PrintTitleImpl, though I think it unlikely.

For the height I want two things at once: an unticked option must not block printing, and a valid number in the box should still reach the model as it does today. int.TryParse gives me both. When it fails it leaves zero in the out variable, and I complain only if the option is ticked as well. With the option off and an empty box, the present lines raise FormatException and cancel; the new ones pass IsJudgePagingHeight false and JudgePagingHeight 0. With the option off and 40 in the box, 40 is passed both before and after. I do not apply the lower bound to the height, because that box is not a row number and I have no grounds here for deciding its range.

The window should also show that the height is irrelevant when the option is off. I enable sharp_tuning_value only while is_sharp_tuning is ticked, through one handler attached to both Checked and Unchecked in InitControlEvents. Those events fire only on a change, so InitAll also sets the state once after the values have been filled in. This fits the focus behaviour: the height is rejected only while the option is ticked, and then its box is enabled and can take the focus. OnClosed detaches the two handlers as it does the others, relying on the delegate equality that its comment already explains.

Taking the reversed range through: with 5 and 3 in the top boxes, CreateResult now gets a model and calls Invoke. Afterwards both boxes parse, the comparison 5 > 3 triggers "顶部标题的起始行号不能大于结束行号", the end box gets the focus, and null comes back, so neither PrintOut nor PrintPreview is called. For 99999999999 in split_linenumber, TryParse simply returns false and the user reads "首页结束行号必须为不小于0的整数" where an unhandled exception stood before.

There is one compile-time trap. The file uses the Excel interop namespace alongside the WPF controls, and the interop library has a TextBox type of its own, so a bare TextBox in a parameter list would be ambiguous. I write System.Windows.Controls.TextBox in full in the helper signatures. I also declare the out variables ahead of the calls and not inline, which does not require a recent language version.

Nothing changes for the code that opens the window. The ribbon action calls KPrintTitle.IsValid() and then fetches the window by type, and neither of those is involved. What a user notices is confined to the new message texts, the focus on the rejected box, the rejection of negative and reversed rows, the greyed-out height box, and an unreadable height no longer blocking the print while its option is off. The comment in Now_print_Click about a field failing to parse becomes too narrow, since a null result now also covers rows that parse but make no sense, and the file header should mention the check as well.

A test should pin down the boundaries more than the plain cases: 3 to 3 accepted, 4 to 3 refused, 0 accepted, -1 refused, and digits beyond the int range refused with a message and no exception. For the height, the four combinations of ticked or unticked with valid or empty text matter, and only ticked with empty text may be refused. Since the reading is tied to live controls, this probably means driving the window on a UI thread or going through the cases by hand; moving the rules into a separate type for the sake of testing seems too much for checks this small.

@@ -1,8 +1,9 @@
 /*
  * Collects the row settings for repeating top and bottom title rows in Excel printing and sends
- * the active sheet to print or preview. When the window loads, it attaches the button and tooltip
- * handlers and pre-fills the first-page split row and bottom title rows from the active worksheet.
- * Both buttons read every text box into a PrintTitleModel, pass it to PrintTitleImpl.Invoke and
+ * the active sheet to print or preview. When the window loads, it attaches the button, checkbox and
+ * tooltip handlers and pre-fills the first-page split row and bottom title rows from the active
+ * worksheet. Both buttons check the text boxes and name the first faulty one to the user; if all
+ * are usable, they read them into a PrintTitleModel, pass it to PrintTitleImpl.Invoke and
  * call PrintOut or PrintPreview on the worksheet it returns. The static IsValid checks the active
  * workbook and sheet before the window is used. OnClosed detaches the handlers that
  * InitControlEvents attached.
@@ -45,6 +46,8 @@
             print_preview.Click -= new RoutedEventHandler(Print_preview_Click);
             now_print.Click -= new RoutedEventHandler(Now_print_Click);
             tool_tip_1.MouseLeftButtonDown -= new MouseButtonEventHandler(Tool_tip_MouseLeftButtonDown);
+            is_sharp_tuning.Checked -= new RoutedEventHandler(Is_sharp_tuning_Changed);
+            is_sharp_tuning.Unchecked -= new RoutedEventHandler(Is_sharp_tuning_Changed);
         }
 
         #region InitAll
@@ -63,6 +66,9 @@
             InitControlEvents();
 
             InitControlsValue();
+
+            // Checked and Unchecked fire only on a change, so the first state is set here.
+            sharp_tuning_value.IsEnabled = is_sharp_tuning.IsChecked.Value;
         }
 
         public void SetToolTip()
@@ -83,6 +89,13 @@
             print_preview.Click += new RoutedEventHandler(Print_preview_Click);
             now_print.Click += new RoutedEventHandler(Now_print_Click);
             tool_tip_1.MouseLeftButtonDown += new MouseButtonEventHandler(Tool_tip_MouseLeftButtonDown);
+            is_sharp_tuning.Checked += new RoutedEventHandler(Is_sharp_tuning_Changed);
+            is_sharp_tuning.Unchecked += new RoutedEventHandler(Is_sharp_tuning_Changed);
+        }
+
+        private void Is_sharp_tuning_Changed(object sender, RoutedEventArgs e)
+        {
+            sharp_tuning_value.IsEnabled = is_sharp_tuning.IsChecked.Value;
         }
 
         private void Tool_tip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,7 +121,7 @@
 
         private void Now_print_Click(object sender, RoutedEventArgs e)
         {
-            // A null result means a field failed to parse and the user has already seen the
+            // A null result means a field was rejected and the user has already seen the
             // message.
             var result = CreateResult();
             if (result != null)
@@ -128,16 +141,9 @@
 
         private Worksheet CreateResult()
         {
-            PrintTitleModel printTitleModel;
-            try
-            {
-                printTitleModel = GetPrintTitleModel();
-            }
-            catch (FormatException)
-            {
-                // Any single non-integer field cancels the whole print or preview; Convert.ToInt32
-                // also throws FormatException for an empty box.
-                MessageBoxExt.Show("行号必须为整数");
+            var printTitleModel = GetPrintTitleModel();
+            if (printTitleModel == null)
+            {
                 return null;
             }
             return new PrintTitleImpl().Invoke(printTitleModel);
@@ -145,22 +151,74 @@
 
         private PrintTitleModel GetPrintTitleModel()
         {
-            // The paging height is parsed even when its checkbox is unchecked, so that box must
-            // still hold an integer.
-            var printTitleModel = new PrintTitleModel()
-            {
-                TopStartLineNumber = Convert.ToInt32(top_title_start_linenumber.Text),
-                TopEndLineNumber = Convert.ToInt32(top_title_end_linenumber.Text),
-
-                BottomStartLineNumber = Convert.ToInt32(buttom_title_start_linenumber.Text),
-                BottomEndLineNumber = Convert.ToInt32(buttom_title_end_linenumber.Text),
-
-                FirstPageEndLineNumber = Convert.ToInt32(split_linenumber.Text),
-
-                IsJudgePagingHeight = is_sharp_tuning.IsChecked.Value,
-                JudgePagingHeight = Convert.ToInt32(sharp_tuning_value.Text)
+            // Reading stops at the first rejected box, so the user sees one message at a time.
+            int topStart, topEnd, bottomStart, bottomEnd, firstPageEnd;
+            if (!TryReadRowRange(top_title_start_linenumber, top_title_end_linenumber, "顶部标题", out topStart, out topEnd)
+                || !TryReadRowRange(buttom_title_start_linenumber, buttom_title_end_linenumber, "底部标题", out bottomStart, out bottomEnd)
+                || !TryReadRowNumber(split_linenumber, "首页结束行号", out firstPageEnd))
+            {
+                return null;
+            }
+
+            // The paging height has to be an integer only while its checkbox is checked;
+            // otherwise an unreadable value is passed on as 0.
+            var isJudgePagingHeight = is_sharp_tuning.IsChecked.Value;
+            int judgePagingHeight;
+            if (!int.TryParse(sharp_tuning_value.Text, out judgePagingHeight) && isJudgePagingHeight)
+            {
+                ShowInputError(sharp_tuning_value, "分页高度必须为整数");
+                return null;
+            }
+
+            return new PrintTitleModel()
+            {
+                TopStartLineNumber = topStart,
+                TopEndLineNumber = topEnd,
+
+                BottomStartLineNumber = bottomStart,
+                BottomEndLineNumber = bottomEnd,
+
+                FirstPageEndLineNumber = firstPageEnd,
+
+                IsJudgePagingHeight = isJudgePagingHeight,
+                JudgePagingHeight = judgePagingHeight
             };
-            return printTitleModel;
+        }
+
+        private bool TryReadRowRange(System.Windows.Controls.TextBox startBox, System.Windows.Controls.TextBox endBox,
+            string title, out int start, out int end)
+        {
+            end = 0;
+            if (!TryReadRowNumber(startBox, title + "起始行号", out start)
+                || !TryReadRowNumber(endBox, title + "结束行号", out end))
+            {
+                return false;
+            }
+
+            // Equal numbers are fine: they describe a title of one row.
+            if (start > end)
+            {
+                ShowInputError(endBox, title + "的起始行号不能大于结束行号");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadRowNumber(System.Windows.Controls.TextBox box, string name, out int value)
+        {
+            if (!int.TryParse(box.Text, out value) || value < 0)
+            {
+                ShowInputError(box, name + "必须为不小于0的整数");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(System.Windows.Controls.TextBox box, string message)
+        {
+            MessageBoxExt.Show(message);
+            box.Focus();
+            box.SelectAll();
         }
 
         public void InitControlsValue()
